The QueryFilterSingle command schema for environment values does not really check filter conditions. Each condition is an anyOf of a leaf and a nested group, but neither branch requires anything. Any object therefore passes, including a leaf with a Compare value outside the list. Nested groups declare Conditions as a bare array, so deeper levels are never checked at all, even though the comment promises nesting to any depth. Malformed filters should be rejected at command validation at every depth, not passed through to the runtime. Well-formed filters that work today must keep passing.

The command schema for EnvironmentValues.QueryFilterSingle describes a Filter object with an Operator and a Conditions array. Each item of that array is an object with an anyOf of two alternatives. The first is a leaf with Name, Type, Compare and Value. The second is a group with its own Operator and Conditions. On paper this gives filters that nest to any depth, and the comment says so. In practice the schema checks very little.

The anyOf is close to vacuous. Neither alternative lists any required properties, and neither forbids additional properties. A JSON Schema validator accepts an object under an alternative as long as the properties it does carry fit that alternative. An object with a misspelled or invalid Compare fails the leaf branch on the enum. It then passes the group branch, because it has no Operator or Conditions property that could fail. So the enum of comparison operators is never enforced, even at the first level.

Nested groups are worse. The group alternative declares Conditions only as an array, with no Items. Whatever sits inside a nested group is not checked at all.

Take a concrete condition at the first level, {"Name":"Id","Compare":"Like"}. Today it fails the leaf alternative because "Like" is not in the Compare enum. It satisfies the group alternative trivially, so the command is accepted. Now take a nested group, {"Operator":"Xor","Conditions":[{"Name":5}]}. The leaf alternative has no required property, and Operator is simply an extra property, so the leaf branch accepts it and the whole item is valid. The "Xor" operator and the numeric Name are never looked at.

ValidateCommand in the base class probably validates the incoming command against GetCommandSchema. That is why the handler returns early on a failed validation. Because of these holes, a malformed filter probably goes straight to the runtime's ExecuteAsync("QueryFilterSingle", ...). There it fails later and less clearly, or is interpreted in some unintended way.

What I want is one condition schema that is genuinely recursive, plus a way for the validator to tell a leaf from a group. For the recursion I can build a single JSchema instance for "a condition" and use that same instance as the Items of every Conditions array. Newtonsoft.Json.Schema allows a schema graph to refer back to itself by object reference, and the validator follows the reference at each level. That is exactly the "any depth" behaviour the comment claims.

For the discrimination I add Required lists. A leaf must carry Name. A nested group must carry Conditions. An object that is neither fails both alternatives and is rejected.

I deliberately require only Name on a leaf, not Compare or Type. The schema declares defaults of "Equal" and "long" for those two. The runtime probably fills them in when a caller leaves them out, and existing callers may rely on that. Requiring them would reject commands that work today. The sample defaults on the leaf (Name "Id", Type "long", Compare "Equal", Value 1) stay as they are, and so does the long Compare enum.

The top-level Filter keeps its current shape. It is nullable and has Operator and Conditions without any required property. The filter may be null, and a filter object with no Conditions is accepted today, so I do not tighten the top level.

The same group shape is therefore needed twice. One copy is the nullable, optional-Conditions top level. The other is the non-null nested group that requires Conditions. I build both with a small private static builder that takes the shared condition schema, the JSchemaType and a flag for requiring Conditions. The Operator property with its default "And" and its "And"/"Or" enum is then written once instead of twice. The leaf gets its own builder so the long enum stays readable. The condition schema itself is created first with an empty AnyOf. The leaf and nested group are added to it afterwards, which is what closes the cycle. GetCommandSchema keeps its outer object and the Default property unchanged. Its Filter entry now comes from the builder.

I considered three other ways. One is to keep the literal inline and add Items to the inner Conditions, copying the whole condition schema one level down. That only moves the gap one level deeper and doubles the longest block in the file. Another is to make the alternatives oneOf. With the required lists in place this adds nothing, and it would wrongly reject an object that carries both Name and Conditions, which anyOf tolerates today. A third option is to set additionalProperties to false on the leaf. That would reject callers that send extra fields the runtime may ignore, so I leave it out.

The helpers are private and static on the QueryFilterSingle handler. They are built per call, exactly as the inline literal was, so each GetCommandSchema call still returns a fresh schema. The other handlers in the file have no filter, and the Update and UpdateList schemas come from SyntaxHelper. They are not touched. Handle is unchanged, so a failed validation still returns early and every exception is still published as a "Fatal" error.

Under the new schema, {"Name":"Id","Compare":"Like"} fails the leaf alternative on the enum. It also fails the group alternative because Conditions is missing, so the command is rejected. {"Operator":"Xor","Conditions":[{"Name":5}]} fails the group alternative on the Operator enum. It fails the leaf alternative because Name is missing, so it is rejected too. A normal filter such as {"Operator":"Or","Conditions":[{"Name":"Id","Compare":"Equal","Value":1},{"Operator":"And","Conditions":[{"Name":"Code","Compare":"StartsWith","Value":"A"}]}]} passes at both levels, as it does today. A null Filter, or a Filter of {} with no Conditions, is still accepted.

One point still has to be checked. If anything serialises the command schema, for example for discovery, the writer has to cope with the cycle. Newtonsoft.Json.Schema probably emits a $ref for a schema it has already written rather than recursing, but a test should serialise the result once to pin that down.

Tests should cover these cases. First, the invalid first-level Compare is rejected. Second, an invalid operator and a missing Name inside a nested group are both rejected. Third, an invalid Compare three levels deep is rejected, which proves the recursion. Fourth, null and empty filters are still accepted. Fifth, a leaf without Compare or Type is still accepted.

@@ -53,53 +53,13 @@
 
     public JSchema GetCommandSchema(string commandName)
     {
-        // Filter may be null. Operator joins the Conditions and defaults to "And".
-        return new JSchema
-        {
-            Type = JSchemaType.Object,
-            Properties = {
-                            ["Filter"] = new JSchema {
-                                Type = JSchemaType.Object | JSchemaType.Null,
-                                Properties = {
-                                    ["Operator"] = new JSchema { Type = JSchemaType.String, Default = "And", Enum= {"And","Or"} },
-                                    ["Conditions"] = new JSchema {
-                                        Type = JSchemaType.Array,
-                                        Items = {
-                                            new JSchema {
-                                                // Each condition is either a leaf comparison or a
-                                                // nested group with its own Operator and Conditions,
-                                                // which lets filters nest to any depth.
-                                                Type = JSchemaType.Object,
-                                                AnyOf = {
-                                                    new JSchema {
-                                                        // The defaults describe a sample leaf: Name "Id",
-                                                        // Type "long", Compare "Equal", Value 1, meaning Id
-                                                        // equals 1.
-                                                        Type = JSchemaType.Object,
-                                                        Properties = {
-                                                            ["Name"] = new JSchema { Type = JSchemaType.String, Default = "Id" },
-                                                            ["Type"] = new JSchema { Type = JSchemaType.String, Default = "long" },
-                                                            ["Compare"] = new JSchema { Type = JSchemaType.String, Default = "Equal", Enum = {
-                                                                "Equal", "NotEqual", "LessThan", "LessThanOrEqual", "GreaterThan", "GreaterThanOrEqual",
-                                                                "StartsWith", "Contains", "EndsWith", "NotStartsWith", "NotContains", "NotEndsWith",
-                                                                "Regex", "NotRegex", "RegexCase", "NotRegexCase", "In", "NotIn", "IsNull", "IsNotNull",
-                                                                "Between", "NotBetween", "JsonIn", "JsonNotIn", "JsonPath", "JsonArrayIn", "JsonArrayNotIn" } },
-                                                            ["Value"] = new JSchema { Type = JSchemaType.String | JSchemaType.Number | JSchemaType.Integer | JSchemaType.Boolean | JSchemaType.Object | JSchemaType.Array | JSchemaType.Null, Default = 1 },
-                                                        },
-                                                    },
-                                                    new JSchema {
-                                                        Type = JSchemaType.Object,
-                                                        Properties = {
-                                                            ["Operator"] = new JSchema { Type = JSchemaType.String, Default = "And", Enum= {"And","Or"} },
-                                                            ["Conditions"] = new JSchema { Type = JSchemaType.Array },
-                                                        },
-                                                    }
-                                                }
-                                            },
-                                        },
-                                    }
-                                },
-                            },
+        // Filter may be null. Operator joins the Conditions and defaults to "And". Conditions are
+        // validated recursively at every nesting depth.
+        return new JSchema
+        {
+            Type = JSchemaType.Object,
+            Properties = {
+                            ["Filter"] = CreateFilterSchema(),
                             ["Default"] = new JSchema { Type = JSchemaType.Boolean | JSchemaType.Null, Default=false },
                         }
         };
@@ -109,6 +69,61 @@
     {
         // An empty schema places no constraint on the published result.
         return new JSchema { };
+    }
+
+    private static JSchema CreateFilterSchema()
+    {
+        // Each condition is either a leaf comparison or a nested group with its own Operator and
+        // Conditions. The same condition schema is reused as the items of every nested group, so
+        // filters nest to any depth and every level is validated. A leaf must carry Name and a
+        // nested group must carry Conditions, so an object that is neither is rejected.
+        var condition = new JSchema
+        {
+            Type = JSchemaType.Object,
+        };
+        condition.AnyOf.Add(CreateLeafConditionSchema());
+        condition.AnyOf.Add(CreateGroupSchema(condition, JSchemaType.Object, requireConditions: true));
+
+        // The top-level filter stays nullable and may omit Conditions.
+        return CreateGroupSchema(condition, JSchemaType.Object | JSchemaType.Null, requireConditions: false);
+    }
+
+    private static JSchema CreateGroupSchema(JSchema condition, JSchemaType type, bool requireConditions)
+    {
+        var group = new JSchema
+        {
+            Type = type,
+            Properties = {
+                ["Operator"] = new JSchema { Type = JSchemaType.String, Default = "And", Enum= {"And","Or"} },
+                ["Conditions"] = new JSchema {
+                    Type = JSchemaType.Array,
+                    Items = { condition },
+                },
+            },
+        };
+        if (requireConditions) group.Required.Add("Conditions");
+        return group;
+    }
+
+    private static JSchema CreateLeafConditionSchema()
+    {
+        // The defaults describe a sample leaf: Name "Id", Type "long", Compare "Equal", Value 1,
+        // meaning Id equals 1. Only Name is required; Type and Compare keep their defaults.
+        return new JSchema
+        {
+            Type = JSchemaType.Object,
+            Required = { "Name" },
+            Properties = {
+                ["Name"] = new JSchema { Type = JSchemaType.String, Default = "Id" },
+                ["Type"] = new JSchema { Type = JSchemaType.String, Default = "long" },
+                ["Compare"] = new JSchema { Type = JSchemaType.String, Default = "Equal", Enum = {
+                    "Equal", "NotEqual", "LessThan", "LessThanOrEqual", "GreaterThan", "GreaterThanOrEqual",
+                    "StartsWith", "Contains", "EndsWith", "NotStartsWith", "NotContains", "NotEndsWith",
+                    "Regex", "NotRegex", "RegexCase", "NotRegexCase", "In", "NotIn", "IsNull", "IsNotNull",
+                    "Between", "NotBetween", "JsonIn", "JsonNotIn", "JsonPath", "JsonArrayIn", "JsonArrayNotIn" } },
+                ["Value"] = new JSchema { Type = JSchemaType.String | JSchemaType.Number | JSchemaType.Integer | JSchemaType.Boolean | JSchemaType.Object | JSchemaType.Array | JSchemaType.Null, Default = 1 },
+            },
+        };
     }
 }
 
